The look of a character-select entry drifts away from the character it stands for. The selected highlight can be switched on but never off, cancelling a selection does nothing, and picking a character does not highlight it at all. An entry reused for a type the character table does not know keeps the previous character's picture and still counts as owned.

An entry should always match its type: at most one highlight, following the current owned character when entries are picked or rebound, removable by cancelling, and a blank, not-owned entry for unknown types.

An entry in this list is a reusable object. The list calls SetItemInfo with whatever type belongs in the slot, and later looks entries up by comparing m_CharacterType with the type it wants. So SetItemInfo has to leave nothing behind from the previous binding. Today it does so for its flags, but not for everything the player sees.

The first leftover is the view itself. SetItemInfo stores the new type and then does all its visual work inside a check that the character table knows that type. When the lookup gives null, the "have" and "Unbuy" children stay as they were, and so does m_IsMyCharacter. The comment there already admits the first half of this.

With values: an entry is bound to type 3, which the player owns, and is then bound to 99, which the table lacks. Under the present lines m_CharacterType becomes 99, "have" is still active with the sprite of 3, and m_IsMyCharacter is still true. Under the new lines m_CharacterType also becomes 99, but both children are inactive and m_IsMyCharacter is false. The type is still recorded, so a search by type gets the same answer as before.

The second leftover is the highlight. SelectUI activates the child at Button/Base_Primary_select and nothing balances it, because SelectCancel has an empty body. Calling SelectUI on the entry for type 1 and then on the entry for type 2 leaves both lit. If the first object is later bound to type 7, it stays lit for 7 as well. On_Select, meanwhile, stores the current character and redraws the center profile without touching the highlight, so the click that should move the mark does not.

The class already has the vocabulary for this. EState lists None, Selectable and Selected, and m_State starts at None. I give those values a meaning: None for an entry that is unbound, unknown or not owned, Selectable for an owned character that is not marked, and Selected for the marked one. One private method writes m_State and sets the highlight from it, so the field and the picture cannot disagree. It always applies the active flag, even when the state is unchanged, because a prefab might be saved with the highlight switched on.

The harder part is taking the mark off the entry that had it. One option is to compare the entry's type with the current character in Update. That is short, but it costs a lookup per entry per frame, and it would undo a SelectUI call on the next frame whenever a caller marks something other than the stored current type. I want SelectUI to keep its plain meaning of lighting this entry.

Another option is to let the owning list clear all its entries. That needs a new method on the list, while the knowledge of how an entry is lit belongs here. Walking the siblings under the parent transform would rest on a hierarchy I would have to check. A static reference to the marked entry is the smallest thing that works: SelectUI cancels the previous holder, takes its place and lights itself. The price is that two such lists alive at once would share a single mark, which is acceptable since there is only one current character.

A static reference to a scene object raises the question of what happens when the panel is destroyed. Unity's overloaded comparison treats a destroyed component as equal to null, so the check in SelectUI skips a dead holder and then overwrites it. That is enough without a destroy hook, which might also hide one in UIScrollItem.

Binding then has to settle the mark. After the view is chosen, SetItemInfo asks whether the entry is owned and its type equals GetCurrentCharacterType, and marks or unmarks accordingly. The order in which slots are rebound does not matter. Say object A held the mark for type 1 and the list scrolls so that B now shows type 1 and A shows type 7. If B is bound first, it cancels A and takes the mark, and A's own binding then finds nothing to do. If A goes first, it gives up the mark and B picks it up. If two entries ever show the same type, the last one bound carries it.

I make that check callable from outside, because rebinding also clears the buy guard and a panel that only wants the highlight brought up to date should not have to pay that. Code that changes the current character without selecting or rebinding an entry still has to ask for it; I would rather state that limit than hide it behind per-frame polling.

The child lookups need some care. SetItemInfo searches for each child by path on every call, and now the highlight has to be reached on every binding too. I look the children up once and keep them, reusing the idle m_UI_Buy and m_UI_Select fields and adding the ones that are missing. The lookup happens on first need rather than in Start, because the list can bind an entry before Start has run.

One lookup deserves different treatment. Until now only SelectUI touched the highlight child, so a prefab without it would fail only there. From now on every binding reaches for it, and a missing highlight must not stop the character picture from appearing, so that one child is optional. The "have" and "Unbuy" children and their sprites stay mandatory, as they are in the present code. It still has to be checked in the prefab that the Button parent is active whenever an owned entry is shown, since an inactive parent would hide the mark.

The sprite choice gets simpler along the way. Each branch sets m_IsMyCharacter and then tests it in a ternary whose other arm can never run. The owned view now passes true to GetCurrentCharacterSprite2 and the not-owned view passes false, which are the values that reach it today. In On_Select the click sound, the stored type and the profile redraw keep their order; the highlight moves between the last two, once the new type is stored.

Tests should pin the visible outcomes. Selecting one entry and then another leaves exactly one highlight active. Rebinding a marked entry to another type clears it, and binding the current owned type lights it in either order. SelectCancel unlights the entry without changing the stored current character. Binding an unknown type after an owned one leaves both children inactive and m_IsMyCharacter false, and binding a known type afterwards brings the right child back.

@@ -1,7 +1,9 @@
 /*
  * One entry in the character-select scroll list, bound to a character type by its owning
- * CharacterSelect_ItemList. SetItemInfo shows either the owned ("have") or not-owned ("Unbuy")
- * view for that type. Selecting stores the type as the current character and redraws the panel's
+ * CharacterSelect_ItemList. SetItemInfo shows the owned ("have") view, the not-owned ("Unbuy")
+ * view, or neither when the character table does not know the type. At most one entry carries the
+ * selected highlight; binding gives it to the owned entry of the current character.
+ * Selecting stores the type as the current character, moves the highlight and redraws the panel's
  * center profile. Buying looks up the single product for the type, confirms through a popup, then
  * sends the server request while m_BuyRequest blocks repeats until the wait popup closes. The
  * trial flow prepares m_MyGameInfo for a survival run with this character and starts the game.
@@ -13,12 +15,18 @@
 {
     public enum EState
     {
+        /// <summary>Not bound yet, unknown to the character table, or not owned.</summary>
         None,
 
+        /// <summary>Owned, but not the highlighted entry.</summary>
         Selectable,
+        /// <summary>The highlighted entry.</summary>
         Selected
     }
 
+    /// <summary>
+    /// Set by SetItemInfo; false for a character that is not owned and for an unknown type.
+    /// </summary>
     public bool m_IsMyCharacter;
     public GameObject CenterProfile=null;
 
@@ -30,6 +38,7 @@
     private int m_ProductCode = -1;
     private int m_CharacterLv = 0;
 
+    // Written only by SetState, which keeps the highlight object in step with it.
     private EState m_State = EState.None;
     private int m_Type = -1;
     private int m_Index = -1;
@@ -46,6 +55,17 @@
 
     private bool m_RTCharcterCreate = false;
 
+    /// <summary>
+    /// The entry that carries the highlight now, shared by all entries so that a newly selected
+    /// one can take the highlight off the previous one.
+    /// </summary>
+    private static CharacterSelect_Item s_SelectedItem = null;
+
+    // Child objects of the entry, filled by CacheViewObjects. m_UI_Select stays null when the
+    // prefab has no highlight object.
+    private GameObject m_UI_Have = null;
+    private UISprite m_HaveSprite = null;
+    private UISprite m_UnbuySprite = null;
     private GameObject m_UI_Buy = null;
     private GameObject m_UI_Select = null;
     private GameObject m_UI_Experience = null;
@@ -61,6 +81,28 @@
     {
     }
 
+    /// <summary>
+    /// Looks the child objects up once. Called on first need and not from Start, because the list
+    /// can bind an entry before its Start has run.
+    /// </summary>
+    private void CacheViewObjects()
+    {
+        if (m_UI_Have != null) return;
+
+        m_UI_Have = transform.FindChild("have").gameObject;
+        m_HaveSprite = transform.FindChild("have/Sprite").GetComponent<UISprite>();
+
+        m_UI_Buy = transform.FindChild("Unbuy").gameObject;
+        m_UnbuySprite = transform.FindChild("Unbuy/Sprite_unbuy").GetComponent<UISprite>();
+
+        // Every binding reaches this object, so a missing highlight must not break the entry.
+        Transform selectMark = transform.FindChild("Button/Base_Primary_select");
+        if (selectMark != null)
+        {
+            m_UI_Select = selectMark.gameObject;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -79,9 +121,50 @@
         base.Update();
     }
 
+    /// <summary>
+    /// Highlights this entry and takes the highlight off the entry that had it. The stored current
+    /// character is not changed here.
+    /// </summary>
     public void SelectUI()
     {
-        transform.FindChild("Button/Base_Primary_select").gameObject.SetActive(true);
+        // A destroyed entry compares equal to null, so one left over from a closed panel is
+        // skipped.
+        if (s_SelectedItem != null && s_SelectedItem != this)
+        {
+            s_SelectedItem.SelectCancel();
+        }
+
+        s_SelectedItem = this;
+        SetState(EState.Selected);
+    }
+
+    /// <summary>
+    /// Brings the highlight in line with the stored current character without rebinding the entry,
+    /// so the buy guard is left alone.
+    /// </summary>
+    public void RefreshSelectState()
+    {
+        if (m_IsMyCharacter && m_CharacterType == DataManager.Instance().m_MyCharacterList.GetCurrentCharacterType())
+        {
+            SelectUI();
+        }
+        else
+        {
+            SelectCancel();
+        }
+    }
+
+    private void SetState(EState State)
+    {
+        m_State = State;
+
+        // Applied even when the state is unchanged, since the prefab may be saved with the
+        // highlight switched on.
+        CacheViewObjects();
+        if (m_UI_Select != null)
+        {
+            m_UI_Select.SetActive(m_State == EState.Selected);
+        }
     }
 
     public void SetType(int Type)
@@ -97,7 +180,8 @@
 
     /// <summary>
     /// Runs whenever the list binds this object to a slot, and again through the list's
-    /// RefreshItemInfo; rebinding clears the buy guard and the detail and drag flags.
+    /// RefreshItemInfo; rebinding clears the buy guard and the detail and drag flags, and leaves
+    /// neither the picture nor the highlight of the previous character behind.
     /// </summary>
     public void SetItemInfo(int CharacterType)
     {
@@ -106,36 +190,56 @@
         m_BuyRequest = false;
 
         m_CharacterType = CharacterType;
+        m_IsMyCharacter = false;
+
+        CacheViewObjects();
+
         CharacterTable.CharacterInfo myCharacter = ObjectManagerScript.CharacterTableScript.GetCharacterInfoByCharacterSN(CharacterType);
-        // A type missing from the character table still updates m_CharacterType but leaves both
-        // the "have" and "Unbuy" children as they were.
-        if (myCharacter != null)
-        {
-            MyCharacterList.CharacterInfo myInfo = DataManager.Instance().m_MyCharacterList.GetCharacterInfo(CharacterType);
-            if (myInfo != null)
-            {
-                m_IsMyCharacter = true;
-
-                transform.FindChild("have").gameObject.SetActive(true);
-                transform.FindChild("Unbuy").gameObject.SetActive(false);
-
-                // m_IsMyCharacter was just set to true, so this ternary always asks for the owned
-                // sprite; in the else branch it always asks for the not-owned one.
-                transform.FindChild("have/Sprite").GetComponent<UISprite>().spriteName = m_IsMyCharacter ? DataManager.Instance().m_MyCharacterList.GetCurrentCharacterSprite2(CharacterType, true) : DataManager.Instance().m_MyCharacterList.GetCurrentCharacterSprite2(CharacterType, false);
-            }
-            else
-            {
-                m_IsMyCharacter = false;
-
-                transform.FindChild("have").gameObject.SetActive(false);
-                transform.FindChild("Unbuy").gameObject.SetActive(true);
-
-                transform.FindChild("Unbuy/Sprite_unbuy").GetComponent<UISprite>().spriteName = m_IsMyCharacter ? DataManager.Instance().m_MyCharacterList.GetCurrentCharacterSprite2(CharacterType, true) : DataManager.Instance().m_MyCharacterList.GetCurrentCharacterSprite2(CharacterType, false);
-            }
-        }
+        if (myCharacter == null)
+        {
+            ShowEmptyView();
+        }
+        else if (DataManager.Instance().m_MyCharacterList.GetCharacterInfo(CharacterType) != null)
+        {
+            m_IsMyCharacter = true;
+            ShowOwnedView();
+        }
+        else
+        {
+            ShowNotOwnedView();
+        }
+
+        // Needs the new type and m_IsMyCharacter, so it comes after both are settled.
+        RefreshSelectState();
 
         m_Drag = false;
 
+    }
+
+    private void ShowOwnedView()
+    {
+        m_UI_Have.SetActive(true);
+        m_UI_Buy.SetActive(false);
+
+        m_HaveSprite.spriteName = DataManager.Instance().m_MyCharacterList.GetCurrentCharacterSprite2(m_CharacterType, true);
+    }
+
+    private void ShowNotOwnedView()
+    {
+        m_UI_Have.SetActive(false);
+        m_UI_Buy.SetActive(true);
+
+        m_UnbuySprite.spriteName = DataManager.Instance().m_MyCharacterList.GetCurrentCharacterSprite2(m_CharacterType, false);
+    }
+
+    /// <summary>
+    /// For a type missing from the character table: there is no picture to show, so both views are
+    /// hidden.
+    /// </summary>
+    private void ShowEmptyView()
+    {
+        m_UI_Have.SetActive(false);
+        m_UI_Buy.SetActive(false);
     }
 
     private void On_Click_DetailInfo()
@@ -153,6 +257,9 @@
 
         // MyCharacter에 저장을 추가해서 서버에 리퀘하지 않고 스킨이 바꾸도록 수정
         DataManager.Instance().m_MyCharacterList.SetCurrentCharacterType(m_CharacterType);
+        // Moves the highlight here from the entry selected before.
+        SelectUI();
+
         // The current type is stored in MyCharacterList before the character panel redraws, so the
         // redraw reads the new selection.
         ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Character_Select.GetComponent<UIEHMainCharacter>().RefreshCenterProfile(m_CharacterType);
@@ -236,8 +343,17 @@
         GameObject.Find("Game").GetComponent<Game2>().StartGamePlay();
     }
 
+    /// <summary>
+    /// Takes the highlight off this entry. The stored current character is not changed here.
+    /// </summary>
     public void SelectCancel()
     {
+        if (s_SelectedItem == this)
+        {
+            s_SelectedItem = null;
+        }
+
+        SetState(m_IsMyCharacter ? EState.Selectable : EState.None);
     }
 
     /// <summary>
